The client configuration has no way to report whether it carries enough credentials to reach the Business Central web services. A config with token authentication turned on but a blank client secret, or with NTLM but no username, only shows up as a failure in the middle of a web service call. Callers should be able to ask the configuration itself, before any call is made, whether it can authenticate.

The class holds two separate sets of credentials. The AAD trio (AadClientID, AadClientSecret and AadTenantID) is used to get an OAuth token. Username, Password and Domain build an NTLM network credential. NeedsToken decides which of the two applies. As far as I know of the program, the token path plugs AadTenantID into the authority URI and hands AadClientID and AadClientSecret to the confidential client builder. The NTLM path builds a NetworkCredential from Username, the decrypted Password and Domain. Nothing checks beforehand that the chosen set is filled in. A half-filled config still reaches the HTTP or token layer, and the failure surfaces there, far from where the config was assembled.

I want the config to answer three questions about itself. Is the AAD set complete? Is the network set complete? Is the set that NeedsToken selects complete? Each answer comes only from this class's own fields, so the logic belongs here and not in each caller.

I make these methods rather than read-only properties. The object is plain data and may well be serialized or bound from settings somewhere. A get-only property would probably start appearing in serialized output, while a method leaves every stored or emitted shape exactly as it is. I put HasAadCredentials next to the AAD fields. HasNetworkCredentials and CanAuthenticateToBusinessCentral go after NeedsToken, because the combined check depends on that flag.

Edge cases:
- Whitespace-only values are treated as missing, so every check uses string.IsNullOrWhiteSpace.
- Domain is not required, because a NetworkCredential with no domain is valid for NTLM.
- Password is checked only for presence, not decrypted. It is stored encrypted, and decrypting it here would pull a helper dependency into a plain data class.
- The combined check ignores IsSaaS. It describes whether web service calls could authenticate, and the constructor comment already says that a non-SaaS config goes through SQL instead.

Nothing else has to change, since existing properties, defaults and the constructor stay as they are. Tests should cover these cases:
- A fresh instance reports false from all three methods.
- A config with all three AAD values reports true from HasAadCredentials.
- A config with an empty secret reports false.
- With NeedsToken false, the combined result follows the network set and ignores the AAD set.

Two worked examples:
- NeedsToken true, AadTenantID "tenant", AadClientID "client", AadClientSecret "". Today nothing flags this config, and the empty secret only matters once a token is requested. With the new methods, HasAadCredentials returns false and so does CanAuthenticateToBusinessCentral.
- NeedsToken false, Username "user", Password holding an encrypted string, Domain null. HasNetworkCredentials returns true, so CanAuthenticateToBusinessCentral returns true even though the AAD fields are all null.

@@ -42,6 +42,16 @@
         public string AadTenantID { get; set; }
 
         /// <summary>
+        /// true if the client id, client secret and tenant id needed to request an OAUTH token are all filled in
+        /// </summary>
+        public bool HasAadCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(AadClientID)
+                && !string.IsNullOrWhiteSpace(AadClientSecret)
+                && !string.IsNullOrWhiteSpace(AadTenantID);
+        }
+
+        /// <summary>
         /// The username
         /// </summary>
         public string Username { get; set; }
@@ -72,6 +82,25 @@
         public bool NeedsToken { get; set; }
 
         /// <summary>
+        /// true if the username and the (encrypted) password used for NTLM authentication are filled in.
+        /// The domain is optional.
+        /// </summary>
+        public bool HasNetworkCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(Username)
+                && !string.IsNullOrWhiteSpace(Password);
+        }
+
+        /// <summary>
+        /// true if the credentials required by the authentication mode selected with NeedsToken
+        /// are filled in, so calls to the business central webservices can authenticate
+        /// </summary>
+        public bool CanAuthenticateToBusinessCentral()
+        {
+            return NeedsToken ? HasAadCredentials() : HasNetworkCredentials();
+        }
+
+        /// <summary>
         /// Init
         /// </summary>
         public ClientConfig()
